A BuffType can lack behavior in two ways: it has no entry in buffGenerator, or its entry only creates a bare BuffInfo, as ChangeWeaponBullet does today. The second case looks just like a working buff on lookup, and neither can be found without reading the table by hand. Let code, such as a startup check or an editor tool, ask whether a given type has behavior of its own and get all declared types that do not. None is bare on purpose and should stay out of that list. Existing lookups must keep giving what they give now.

BuffHelper is a single public dictionary from BuffType to a delegate that builds a buff object, and its class comment says outright that it has no methods. That is enough for creating a buff: BuffMgr calls TryGetValue with the configured type and takes the delegate out. It is not enough for asking how complete the table is. A lookup only says whether a key exists, and an existing key does not mean that anything specific to the buff type will happen.

The ChangeWeaponBullet entry shows the gap. Its delegate is a lambda returning new BuffInfo(), the same as the None entry, while its neighbour ImmuneAttract returns an ImmuneAttractBuff. TryGetValue answers true for all three. A caller that treats true as "this buff is implemented" is right about ImmuneAttract and probably misled about ChangeWeaponBullet. A type that was declared but never put in the table at least fails the lookup, but only once a buff of that type is actually requested.

The obvious test would be to invoke the delegate and compare the runtime type of the result with BuffInfo. I don't want that. A question about the table would then construct a buff object every time, and listing all types would construct one per mapped type. I can't vouch for every subclass constructor being free of side effects, and a query has no business depending on that. Hard-coding the two known types in a check is no better, because it would drift away from the table as soon as an entry changes.

Instead I give the bare factory a name. A private static readonly delegate, createPlainBuff, does what the two lambdas do, and both entries refer to it. A type then has its own behavior exactly when it is in the table and its delegate is not createPlainBuff, which is a lookup and a delegate comparison. Sharing the delegate does not share buffs: each invocation still runs new BuffInfo(), so the rule in the file header about fresh objects holds. The dictionary keeps its name, type and keys, so the TryGetValue call in BuffMgr compiles and behaves as before.

Order matters here. Static field initializers run in textual order, and the collection initializer reads createPlainBuff while the table is being built. If the field stood below the dictionary, both entries would silently hold null and fail only when invoked. So it goes directly above the table, with a comment giving the reason. The same comment asks future bare entries to use it, because a separately written () => new BuffInfo() is a different delegate and would count as real behavior.

On top of that I add two public methods. HasOwnBehavior answers for one type, and GetTypesWithoutBehavior walks the declared values through Enum.GetValues and collects those for which the answer is no. This relies on BuffType being an enum, which its use as a key with members like None strongly suggests. The list leaves out None, since a bare object is what that value should give and a permanent false alarm would make the list less useful. HasOwnBehavior(BuffType.None) itself still returns false, which is the honest answer for a single type.

Take ChangeWeaponBullet. Today the lookup returns true and the delegate yields a bare BuffInfo, and nothing marks that as special. Afterwards the lookup and the object are the same, but HasOwnBehavior returns false and the type appears in the list. For ImmuneAttract the lookup is also unchanged, HasOwnBehavior returns true and it is absent from the list. A value with no entry gives false and is listed if it is declared in BuffType.

A test should pin those three cases and check that None is not listed. It should also invoke the ChangeWeaponBullet delegate twice and assert two distinct, non-null BuffInfo instances, which guards both the fresh-object rule and the initialization order. Removing a key temporarily would cover the missing-entry case, since both methods read the live table on each call. The class comment and the file header also need new wording, because the claim that there are no methods stops being true.

@@ -4,6 +4,9 @@
  * invoking the delegate. Every invocation constructs a fresh object. This matters because some
  * buffs, such as the launcher shoot-count buffs, keep per-instance fields recording what they
  * applied, and a shared instance would mix those records.
+ *
+ * The table can also be asked which buff types have no behavior class of their own, either because
+ * they are missing from it or because they only create a plain BuffInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,17 @@
 namespace JalveDex.Buff
 {
     /// <summary>
-    /// Holds only the static factory table; it has no instance state or methods.
+    /// Holds the static factory table and the queries about its coverage; it has no instance state.
     /// </summary>
     public class BuffHelper
     {
+        /// <summary>
+        /// Factory for types without a behavior class. Entries that want a plain BuffInfo must use
+        /// this delegate, because HasOwnBehavior recognizes them by it. It has to stay above
+        /// buffGenerator: static fields are initialized in textual order and the table reads it.
+        /// </summary>
+        private static readonly Func<BuffInfo> createPlainBuff = () => new BuffInfo();
+
         /// <summary>
         /// The collection initializer calls Add for each entry, so a duplicated BuffType key would
         /// throw while the static field is initialized. A type missing from the map makes indexer
@@ -31,7 +41,7 @@
         /// </summary>
         public static Dictionary<BuffType, Func<BuffInfo>> buffGenerator = new()
         {
-            { BuffType.None, () => new BuffInfo() },
+            { BuffType.None, createPlainBuff },
             { BuffType.ChangeAttr, () => new ChangeAttrBuff() },
             { BuffType.ChangeTempAttr, () => new ChangeTempAttrBuff() },
             { BuffType.Damage, () => new DamageBuff() },
@@ -94,7 +104,33 @@
             { BuffType.ContinuousShootLayerBuff, () => new ContinuousShootLayerBuff() },
             { BuffType.ChangePlayerMoveRangeBuff, () => new ChangePlayerMoveRangeBuff() },
             { BuffType.ImmuneAttract,()=>new ImmuneAttractBuff()},
-            {BuffType.ChangeWeaponBullet,()=>new BuffInfo()}
+            {BuffType.ChangeWeaponBullet,createPlainBuff}
         };
+
+        /// <summary>
+        /// Returns true when the type is mapped to a behavior class of its own, and false when it is
+        /// missing from the table or only creates a plain BuffInfo. No buff object is constructed.
+        /// </summary>
+        public static bool HasOwnBehavior(BuffType type)
+        {
+            return buffGenerator.TryGetValue(type, out var create) && create != createPlainBuff;
+        }
+
+        /// <summary>
+        /// Lists the declared buff types for which HasOwnBehavior is false. BuffType.None is left
+        /// out because it is plain on purpose.
+        /// </summary>
+        public static List<BuffType> GetTypesWithoutBehavior()
+        {
+            var result = new List<BuffType>();
+            foreach (BuffType type in Enum.GetValues(typeof(BuffType)))
+            {
+                if (type != BuffType.None && !HasOwnBehavior(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
     }
 }
